When the switch settings cannot be read from the device, the DIP switch window does not cope properly. If the monitor call throws instead of returning false, the wait dialog stays open for good and the window behind it cannot be used. If the read fails normally, the user is warned, but the CSV export still runs and produces a dated file of values that never came from the device. Any failed read should close the wait dialog and show the existing warning, and exporting should then give that warning instead of a file.

ReadSetting starts a BackgroundWorker, opens the wait dialog modally, and relies on the worker to close that dialog. The closing happens through this.Invoke, placed directly after the call to SendDipSwitchSettingMonitor inside the DoWork handler. That order only works when the call returns. If it throws, control leaves the handler before Invoke is reached, and nothing else in the method closes the dialog.

BackgroundWorker makes this failure a quiet one. It catches whatever escapes DoWork and passes it on through the completion event, and the present code does not subscribe to that event. So there is no crash and no message: ShowDialog simply never returns because of the worker, and the failure branch below it is never evaluated. The marquee keeps running over a read that is already dead.

The second gap concerns the ordinary failure, where the call returns false. The user gets the DipSwitchSettingForm_MonitorFailed warning and DispSetting is skipped, but nothing records that the read failed. CsvOutputButton_Click goes straight to building a file name from dispWindowTime and carries on. The comment in the failure branch even says that the export still works and reads the dictionary as the failed call left it. For a maintenance record that is misleading, because the file looks like a snapshot of the device when it is not one.

I treat both as one problem: a failed read is not carried through to its consequences. For the dialog, I move the closing into RunWorkerCompleted. That event is raised whether DoWork returns or throws, and since the worker is started on the UI thread it comes back there, so the Invoke call is no longer needed. The modal loop that used to process the Invoke is the same loop that delivers the completion.

A try/finally around the monitor call inside DoWork would also close the dialog, and it is the smaller step from the present code. I prefer the completion event because it is the worker's own signal for being finished, and it keeps UI work out of the worker thread's handler. I leave monResult as it is: it starts as false and is assigned only when the call returns, so an exception leads into the existing failure branch without a second error path. The exception's details are not displayed, which matches how a false result is reported.

For the export, I add a private field, isSettingRead, that starts as false and becomes true only after DispSetting has returned. The click handler checks it first, shows the same warning as the load does, and returns. Reusing that resource avoids a new text. Disabling the export button is the obvious alternative, but a check in the handler keeps the rule next to the action it protects and still tells the user why no file appears. I place it before the file name and the separator choice, so nobody is asked to pick a separator for an export that cannot happen.

Take a call that throws. Under the present lines monResult stays false, waitForm.Close is never called, and ReadSetting hangs in ShowDialog. Under the new lines monResult is equally false, but the completion handler closes and disposes the dialog, ShowDialog returns, the warning appears and isSettingRead stays false. Now take a call that returns false, with a prefix of UNIT and a load time of 09:30:15 on 1 May 2024. Today a click on export builds \csv\UNIT20240501093015.csv and proceeds towards writing it. Afterwards the click gives the warning and stops before that name is formed.

There is also the case where the wait dialog goes away before the worker is done. Whether the user can close it that way still has to be checked in WaitMonitorForm. If so, monResult is normally still false at that moment, the failure branch runs, and a late answer from the device no longer opens the export, since the field is only set on the path through DispSetting. The late completion calls Close and Dispose on the dialog again, just as the Invoke does today.

A successful read behaves as before: the dialog closes, DispSetting fills the buttons, and the export goes ahead. The constructor keeps its signature, so the monitor forms that open this window with an address and a file name prefix need no change. Four comments do need attention, because they describe the Invoke, the flag's timing and the export after a failed read in terms that stop being true, and the summary at the top should mention the new condition.

Tests should pin down three outcomes of the monitor call: true, false and an exception. For the last two, the wait dialog must be gone, the warning must have been shown once on load, and a click on export must show it again without creating a file. For true, the export must still reach the separator choice. This probably needs a substitute for the monitor call or a manual run with the device disconnected.

@@ -5,7 +5,8 @@
  * array per group box. On load, ReadSetting runs the monitor call on a background worker while a
  * modal wait dialog is shown, then DispSetting turns each switch state into a checked button. The
  * designer sets AutoCheck to false on every radio button, so only this code changes what they
- * show. CsvOutputButton_Click reads the same models and the load timestamp.
+ * show. CsvOutputButton_Click reads the same models and the load timestamp, but only after a
+ * successful read; otherwise it shows the read-failure warning and writes nothing.
  */
 using Selvaro.Framework.MaintenanceTool.MaintenanceToolNet.Properties;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary;
@@ -34,6 +35,10 @@
         DateTime dispWindowTime;
         /// <summary>出力ファイル名接頭文字列</summary>
         string filenamePrefix;
+        /// <summary>DSW情報取得済みフラグ</summary>
+        // Stays false until a monitor call has succeeded and its values are on screen. The export
+        // checks it, so values that did not come from the device are never written to a file.
+        bool isSettingRead = false;
 
         /// <summary>DSWボタン配置用オブジェクト ・DSW</summary>
         RadioButton[,] dsw1Buttons = new RadioButton[8, 2];
@@ -176,8 +181,9 @@
             //通信待ち画面を表示してモニタ処理を実施する
             waitForm.SetProgressBarStyle(ProgressBarStyle.Marquee);
             // This flag is written on the worker thread and read on the UI thread only after
-            // ShowDialog returns. The dialog closes only after the assignment has run, so the read
-            // sees the result.
+            // ShowDialog returns. The worker closes the dialog only once it has finished, so the
+            // read sees the result. If the monitor call throws, the assignment never runs and the
+            // flag stays false, which is handled below as a failed read.
             bool monResult = false;
             //モニタ結果を持たせる
             BackgroundWorker worker = new BackgroundWorker();
@@ -186,16 +192,17 @@
                 // This runs off the UI thread and blocks until the device answers or the call
                 // fails.
                 monResult = this.dipSwitchSetting.SendDipSwitchSettingMonitor(this.address, ref this.dipSwitchSettingModelList);
-                // The wait form belongs to the UI thread, so closing it is marshalled through
-                // Invoke. Closing it ends the ShowDialog call below and lets ReadSetting continue.
-                this.Invoke(new MethodInvoker(() =>
-                {
-                    waitForm.Close();
-                    waitForm.Dispose();
-                }));
+            };
+            worker.RunWorkerCompleted += (obj, completedEvent) =>
+            {
+                // This is raised on the UI thread whether DoWork returned or threw, so the wait
+                // form is closed in every case. Closing it ends the ShowDialog call below and lets
+                // ReadSetting continue.
+                waitForm.Close();
+                waitForm.Dispose();
             };
             // The worker starts before the modal dialog. While ShowDialog blocks, the dialog's
-            // message loop keeps running, which lets the Invoke above be processed.
+            // message loop keeps running, which lets the completion event above be delivered.
             worker.RunWorkerAsync();
 
             waitForm.ShowDialog(this);
@@ -204,13 +211,15 @@
             if (monResult == false)
             {
                 // If the call fails, the buttons stay in their designer state and DispSetting is
-                // skipped. The export button still works and reads the dictionary as the failed
-                // call left it.
+                // skipped. isSettingRead stays false, so the export refuses to write the
+                // dictionary as the failed call left it.
                 MessageBox.Show(this, Resources.DipSwitchSettingForm_MonitorFailed, Resources.Message_Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
             DispSetting();
+            // Set last, so the export opens only for values that are also on screen.
+            this.isSettingRead = true;
         }
 
         /// <summary>
@@ -326,6 +335,17 @@
         ///<param name="e">イベントの引数</param>
         private void CsvOutputButton_Click(object sender, EventArgs e)
         {
+            // DSW情報未取得時
+            if (this.isSettingRead == false)
+            {
+                // The models hold no values from the device, so a file would record settings that
+                // were never read. The user gets the same warning as on load, before being asked
+                // for a separator.
+                MessageBox.Show(this, Resources.DipSwitchSettingForm_MonitorFailed, Resources.Message_Title,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // 出力ファイル名
             string outputFileName = string.Format(@"\csv\" + filenamePrefix + @"{0}.csv", this.dispWindowTime.ToString("yyyyMMddHHmmss"));
 
